While a tool call is waiting for the app to start, or is running in it, the stdio proxy reads nothing more from the client. A ping or a tools/list sent meanwhile goes unanswered until the call ends, and a notifications/cancelled for that call is read too late to matter, so an abandoned call can still run once the app is up. Keep answering other messages during a call, and never send a call cancelled while it is still waiting; it gets no answer. Tool calls must still reach the app one at a time, in order, and all pending answers must be written before the proxy ends.

The loop in Run reads a line, awaits session.Answer for it, writes the answer and only then reads the next line. That is simple and gives answers in the order of the requests, but it ties the whole conversation to the slowest request. Nothing the client sends during a long call is even looked at, because the next ReadLineAsync comes after the current answer.

Two things make a request slow. One is the app itself: the HttpClient allows five minutes for a request, so a long tool call can hold the loop that long. The other is start-up: when the app does not answer, a call that needs it goes round a loop of Task.Delay(500) and Forward until the LaunchWait deadline passes. During either, a client that pings to see whether the server is alive gets silence and may reasonably conclude that it is dead.

Cancellation suffers most. A notifications/cancelled names a request in progress, and the present loop can only read it once that request is finished. If a client gives up on a call while the app is starting, the polling carries on regardless, and the first Forward that succeeds runs a tool nobody wants any more. For a tool that changes something, that is worse than a late answer.

Take a tools/call with id 7 sent while the app is down, then a ping with id 8, then a cancellation whose requestId is 7. Today the ping and the cancellation sit in the input until call 7 is answered or the deadline passes, so the output is the answer to 7 followed by the one to 8. What I want is the answer to 8 straight away, call 7 dropped at its next half-second check, and no line for 7 at all.

The obvious fix is to start every line as its own task and let them all run freely. I don't want that. Tool calls can depend on each other, and a client that writes two of them back to back today has the second sent only after the first is answered. Running them side by side would quietly remove that guarantee and might let the app see them in either order.

So I split the lines in two. Requests that need the app join a chain: AnswerInTurn awaits the previous task before it handles its own line, which keeps the calls strictly sequential and in input order. Everything else, meaning initialize, ping, tools/list and notifications, is still answered inside the reading loop. At most two requests are then under way at once, one from the chain and one from the loop, which is a modest amount of concurrency to reason about.

To choose the side, Accept has to look at the message before it is forwarded, whereas Answer today parses only after Forward has failed. I keep the outcome of that order. A line that does not parse gives a null request, is still offered to the app first, and gets the same parse error only if the app does not take it. The original text is what is forwarded, never a reserialised version. A method that is missing or not a string stays on the in-loop path, so the new look at the message cannot reject anything the app accepts.

For cancellation, each queued call has a CancellationTokenSource stored under its id. The key is the id's JSON text, so the number 7 and the string "7" stay different, as JSON-RPC has them. Answer checks the token before its first Forward, which covers a call still queued behind another one, and after each delay in the start-up wait, which covers the call at the head of the chain. It checks once more before the not-running error, so a call cancelled during the last attempt does not get a stray error either.

I deliberately do not abort a call that has already been sent. Dropping the HTTP request would not tell me whether the app has stopped working on it, and the next call in the chain could then overlap with it. Instead the cancellation is forwarded like any other line, and now it can arrive while the call is still running. What the app does with it is the app's decision, and whatever it answers is passed on. Whether the app honours it probably depends on its serving two requests at once, which still has to be checked.

Sharing the session between the loop and the chain touches two other spots. Both can write, so WriteLine and Flush go under one lock and lines cannot interleave. Both can also find the app missing and reach Launch together, for instance a waiting call and a ping. The plain bool test followed by an assignment could then start two copies, so the flag becomes an int claimed with Interlocked.Exchange. A missing executable path is tested first and returns without claiming it, just as the bool is left alone today.

End of input needs care. Today, when ReadLineAsync returns null, every earlier line has already been answered. With a chain that is no longer automatic, so Run awaits Finish, which is the tail of the chain. A client that pipes in a few lines and closes the stream still receives all its answers. If a queued call fails with an exception, awaiting the tail also raises it from Run instead of losing it, though later than now, because the loop no longer stops on it at once.

The visible difference for clients is that an answer may now come before that of an earlier call. JSON-RPC matches answers by id, so a client should cope, and the class summary has to say so. One existing test expects the third answer to carry AppNotRunning. When the discovery file is absent and nothing is to be launched, the queued call probably completes without ever yielding, so its position would hold, but that is worth confirming by running the test.

The start-up wait itself keeps its meaning: each call that reaches the head of the chain gets its own LaunchWait, as each does now. I considered one shared deadline, but that would change when the error arrives for later calls, and it isn't needed to keep the conversation alive.

Tests should pin down four things. A ping sent after a call held by a slow fake app is answered first. Two calls reach that app in input order and never overlap. A call cancelled while queued behind another is never sent and yields no line. And closing the input while a call is pending still produces its answer before Run completes. A smaller case with ids 7 and "7" would show that cancelling one leaves the other alone.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +15,9 @@
     /// MCP over stdio: each JSON-RPC line on stdin is forwarded to the running app's MCP API, found
     /// through the discovery file, and its answer written to stdout. When no app answers, the app
     /// is started once; until it is up, initialize and tools/list are answered here, from the tools
-    /// cache or the fallback, and a tool call waits for it a while, then gets an error.
+    /// cache or the fallback, and a tool call waits for it a while, then gets an error. Tool calls
+    /// go to the app one after another; other lines are answered meanwhile, so an answer can come
+    /// before that of an earlier call. A call cancelled before it is sent is dropped unanswered.
     /// </summary>
     public static class McpStdioProxy
     {
@@ -44,38 +48,125 @@
             while ((line = await Console.In.ReadLineAsync().ConfigureAwait(false)) != null)
             {
                 if (string.IsNullOrWhiteSpace(line)) continue;
-                string answer = await session.Answer(line).ConfigureAwait(false);
-                if (answer == null) continue;
-                Console.Out.WriteLine(answer);
-                Console.Out.Flush();
-            }
+                await session.Accept(line).ConfigureAwait(false);
+            }
+
+            // The input has ended, but calls may still be under way: answer them first.
+            await session.Finish().ConfigureAwait(false);
         }
 
         private sealed class Session
         {
             private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
             private readonly ProxyOptions _options;
-            private bool _launched;
+            private readonly object _writing = new object();
+
+            /// <summary>The queued calls not answered yet, by the JSON text of their id.</summary>
+            private readonly ConcurrentDictionary<string, CancellationTokenSource> _pending = new ConcurrentDictionary<string, CancellationTokenSource>();
+
+            /// <summary>The last queued call; it ends after all the calls before it.</summary>
+            private Task _queue = Task.CompletedTask;
+
+            private int _launched;
 
             public Session(ProxyOptions options)
             {
                 _options = options;
             }
 
-            public async Task<string> Answer(string line)
-            {
+            /// <summary>Takes one line: a request that needs the app is queued, anything else is answered before this ends.</summary>
+            public async Task Accept(string line)
+            {
+                JObject request = Parse(line);
+                JToken id = request?["id"];
+                string method = request?["method"]?.Type == JTokenType.String ? (string)request["method"] : null;
+                if (id != null && method != null && NeedsApp(method))
+                {
+                    string key = Key(id);
+                    var cancel = new CancellationTokenSource();
+                    _pending[key] = cancel;
+                    _queue = AnswerInTurn(_queue, line, request, key, cancel.Token);
+                    return;
+                }
+
+                if (method == "notifications/cancelled") Cancel(request["params"] as JObject);
+                Write(await Answer(line, request, CancellationToken.None).ConfigureAwait(false));
+            }
+
+            /// <summary>Ends when every queued call is answered or dropped.</summary>
+            public Task Finish()
+            {
+                return _queue;
+            }
+
+            private async Task AnswerInTurn(Task previous, string line, JObject request, string key, CancellationToken cancelled)
+            {
+                await previous.ConfigureAwait(false);
+                try
+                {
+                    Write(await Answer(line, request, cancelled).ConfigureAwait(false));
+                }
+                finally
+                {
+                    _pending.TryRemove(key, out _);
+                }
+            }
+
+            /// <summary>Marks a queued call as cancelled; one already sent is left to the app, which gets the notification too.</summary>
+            private void Cancel(JObject parameters)
+            {
+                JToken id = parameters?["requestId"];
+                if (id != null && _pending.TryGetValue(Key(id), out var cancel)) cancel.Cancel();
+            }
+
+            private void Write(string answer)
+            {
+                if (answer == null) return;
+                lock (_writing)
+                {
+                    Console.Out.WriteLine(answer);
+                    Console.Out.Flush();
+                }
+            }
+
+            private static bool NeedsApp(string method)
+            {
+                switch (method)
+                {
+                    case "initialize":
+                    case "ping":
+                    case "tools/list":
+                        return false;
+                    default:
+                        return !method.StartsWith("notifications/", StringComparison.Ordinal);
+                }
+            }
+
+            // As JSON, so that the ids 1 and "1" stay apart.
+            private static string Key(JToken id)
+            {
+                return id.ToString(Formatting.None);
+            }
+
+            private static JObject Parse(string line)
+            {
+                try
+                {
+                    return JObject.Parse(line);
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>The answer to a line, null when it gets none; request is null when the line is no JSON object.</summary>
+            private async Task<string> Answer(string line, JObject request, CancellationToken cancelled)
+            {
+                if (cancelled.IsCancellationRequested) return null;
                 var forwarded = await Forward(line).ConfigureAwait(false);
                 if (forwarded.Answered) return forwarded.Body;
-
-                JObject request;
-                try
-                {
-                    request = JObject.Parse(line);
-                }
-                catch (JsonException)
-                {
-                    return McpRpc.Error(null, McpRpc.ParseError, "Parse error");
-                }
+                if (request == null) return McpRpc.Error(null, McpRpc.ParseError, "Parse error");
 
                 Launch();
                 JToken id = request["id"];
@@ -98,11 +189,13 @@
                             while (DateTime.UtcNow < deadline)
                             {
                                 await Task.Delay(500).ConfigureAwait(false);
+                                if (cancelled.IsCancellationRequested) return null;
                                 forwarded = await Forward(line).ConfigureAwait(false);
                                 if (forwarded.Answered) return forwarded.Body;
                             }
                         }
 
+                        if (cancelled.IsCancellationRequested) return null;
                         return McpRpc.Error(id, AppNotRunning, "CalvaLix is not running. Start CalvaLix, then try again.");
                 }
             }
@@ -157,8 +250,8 @@
 
             private void Launch()
             {
-                if (_launched || string.IsNullOrEmpty(_options.ExecutablePath)) return;
-                _launched = true;
+                // A queued call and the reading loop can get here at the same time; only one starts the app.
+                if (string.IsNullOrEmpty(_options.ExecutablePath) || Interlocked.Exchange(ref _launched, 1) != 0) return;
                 try
                 {
                     // Through the shell, so the app shares none of the protocol streams.
